When special prices are on and an item sits in more than one promotion active at the same moment, the item lookups pick one of the special prices arbitrarily. The scale can then show a price nobody chose, and a promotion row without a price can hide one that has it. We want the lowest active special price used every time, in search, category, brand and saved-item lists alike, with rows that have no price ignored whenever another has one. Items with a single active promotion must keep the price they get today.

With GParam.IsSpecial on, each of the four item lookups joins a subquery over PromotionWorkings that keeps rows for the tenant, mode 20, member category -1, today's date, the current time and today's weekday bit, then groups by ItemId. The grouping guarantees one row per item, so an item never appears twice. But the subquery selects SpecialPrice as a bare column next to GROUP BY ItemId. SQLite allows that and takes the value from an arbitrary row of the group. With one active promotion per item this is harmless; with two, nothing in the SQL says which price wins.

Take an item with two qualifying rows, priced 9.90 and 8.80. Under the present lines the joined SpecialPrice is either of them, depending on which row SQLite happens to use for the group. That can shift with the query plan, an index or the order in which promotions were written. With MIN(SpecialPrice) the joined value is 8.80 whatever the row order. An item with a single row at 9.90 gets 9.90 both before and after.

A second case is less obvious. If one qualifying row has a NULL SpecialPrice and another has 9.90, the bare column may yield NULL, and the item then looks as if it had no promotion. MIN skips NULLs, so the result is 9.90. Only when every qualifying row is NULL does the result stay NULL. The outer select probably uses the joined value for both the price and the marker on the name, so both would follow the same rule; I keep the result column named SpecialPrice so those expressions need no change.

I choose the lowest price because it is the only rule these columns support without guessing. Taking the promotion with the latest BeginDate is possible, but two promotions can start on the same day, and that would need yet another tie-break. The lowest price is also what a customer would expect when two offers overlap. Whether the till applies the same rule still has to be checked, since a scale label and a receipt that disagree would be awkward.

The same subquery is written out four times, differing only in the alias (e, b, b and c) and the item column it joins to (a.Id or b.Id). Putting MIN into four copies would work today, but the rule for overlapping promotions is exactly the sort of thing that drifts when one copy is adjusted later. I would rather have a single private GetPromotionJoin that builds the join text from the alias, the item column and the moment, and have all four lookups append its result. It is private and returns a string, so ItemsBLL keeps calling the same public methods with the same arguments.

The moment is passed in instead of being read inside the helper, so each lookup keeps using its own DTNOW, and the date, time and weekday still come from one instant. The formatting stays as it is: yyyy-MM-dd for the date, HHmm turned into a number so that 09:05 becomes 905, and 1 shifted by DayOfWeek for the mask. The filter conditions are also kept as they are, including the @TenantId placeholder. The long runs of spaces inside the literals go away, which means nothing to SQLite.

One thing depends on the schema: MIN compares by the stored type. If SpecialPrice is held as a number, which is probably so, 8.80 comes before 9.90 and 10.00 comes after both. If it were held as text, '10.00' would sort before '9.90', and the column would need a cast first. That is worth confirming against the table definition before relying on the result.

A test should put two active promotions on one item, insert the dearer one first and then last, and expect the lower price from all four lookups each time. It should also cover a NULL price beside a real one, a single promotion whose price is unchanged, and a cheaper promotion outside its date, time or weekday window, which must not win because the filter runs before the grouping. The item should appear exactly once in every case.

@@ -59,16 +59,7 @@
                 // includes today. The weekday bit is 1 << DayOfWeek, so Sunday gives 1, Monday 2
                 // and Saturday 64. The time is HHmm parsed as a number, so 09:05 is formatted in
                 // as '905'.
-                strSql.Append(string.Format(" LEFT JOIN ( SELECT ItemId, SpecialPrice " +
-                                            "                                            FROM PromotionWorkings " +
-                                            "                                            WHERE TenantId = @TenantId " +
-                                            "                                            AND ModeType = 20 " +
-                                            "                                            AND MemberCategoryId = - 1 " +
-                                            "                                            AND (date('{0}') between BeginDate and EndDate)" +
-                                            "                                            AND ('{1}' between BeginTime and EndTime)" +
-                                            "                                            AND (({2} & [Week]) != 0)" +
-                                            "                                            GROUP BY ItemId ) e " +
-                                            "                                ON a.Id = e.ItemId ", DTNOW.ToString("yyyy-MM-dd"), Convert.ToInt16(DTNOW.ToString("HHmm")), (int)(1 << ((int)DTNOW.DayOfWeek))));
+                strSql.Append(GetPromotionJoin("e", "a.Id", DTNOW));
             }
             // Items with MeasureFlag 'P' are left out of this search.
             strSql.Append( " WHERE a.TenantId = @TenantId AND a.MeasureFlag <> 'P'");
@@ -101,6 +92,22 @@
             return dt;
         }
 
+        /// <summary>
+        /// Builds the LEFT JOIN to the promotions active at the given moment. When several of them
+        /// cover one item, the lowest SpecialPrice is used; rows without a price are ignored.
+        /// </summary>
+        private string GetPromotionJoin(string alias, string itemColumn, DateTime now)
+        {
+            return string.Format(" LEFT JOIN ( SELECT ItemId, MIN(SpecialPrice) AS SpecialPrice" +
+                                 " FROM PromotionWorkings" +
+                                 " WHERE TenantId = @TenantId AND ModeType = 20 AND MemberCategoryId = - 1" +
+                                 " AND (date('{0}') between BeginDate and EndDate)" +
+                                 " AND ('{1}' between BeginTime and EndTime)" +
+                                 " AND (({2} & [Week]) != 0)" +
+                                 " GROUP BY ItemId ) {3} ON {4} = {3}.ItemId ",
+                                 now.ToString("yyyy-MM-dd"), Convert.ToInt16(now.ToString("HHmm")), (int)(1 << ((int)now.DayOfWeek)), alias, itemColumn);
+        }
+
         //将模糊搜索代码分开到
         private string GetWordIndex(ref string str)
         {
@@ -148,16 +155,7 @@
             strSql.Append(", a.UnitName AS unit, a.ValidityDays AS usedate,a.ProductionDate as ProductionDate FROM Items a");
             if (GParam.IsSpecial)
             {
-                strSql.Append(string.Format(" LEFT JOIN ( SELECT ItemId, SpecialPrice " +
-                                            "                                            FROM PromotionWorkings " +
-                                            "                                            WHERE TenantId = @TenantId " +
-                                            "                                            AND ModeType = 20 " +
-                                            "                                            AND MemberCategoryId = - 1 " +
-                                            "                                            AND (date('{0}') between BeginDate and EndDate)" +
-                                            "                                            AND ('{1}' between BeginTime and EndTime)" +
-                                            "                                            AND (({2} & [Week]) != 0)" +
-                                            "                                            GROUP BY ItemId ) b " +
-                                            "                                ON a.Id = b.ItemId ", DTNOW.ToString("yyyy-MM-dd"), Convert.ToInt16(DTNOW.ToString("HHmm")), (int)(1 << ((int)DTNOW.DayOfWeek))));
+                strSql.Append(GetPromotionJoin("b", "a.Id", DTNOW));
             }
             // Items flagged 'P' are excluded here too, and the tenant filter applies to the items
             // as well as to the promotions.
@@ -191,16 +189,7 @@
             strSql.Append(", a.UnitName AS unit, a.ValidityDays AS usedate,a.ProductionDate as ProductionDate FROM Items a");
             if (GParam.IsSpecial)
             {
-                strSql.Append(string.Format(" LEFT JOIN ( SELECT ItemId, SpecialPrice " +
-                                            "                                            FROM PromotionWorkings " +
-                                            "                                            WHERE TenantId = @TenantId " +
-                                            "                                            AND ModeType = 20 " +
-                                            "                                            AND MemberCategoryId = - 1 " +
-                                            "                                            AND (date('{0}') between BeginDate and EndDate)" +
-                                            "                                            AND ('{1}' between BeginTime and EndTime)" +
-                                            "                                            AND (({2} & [Week]) != 0)" +
-                                            "                                            GROUP BY ItemId ) b " +
-                                            "                                ON a.Id = b.ItemId ", DTNOW.ToString("yyyy-MM-dd"), Convert.ToInt16(DTNOW.ToString("HHmm")), (int)(1 << ((int)DTNOW.DayOfWeek))));
+                strSql.Append(GetPromotionJoin("b", "a.Id", DTNOW));
             }
             strSql.Append(" WHERE a.BrandId = @BrandId AND a.TenantId = @TenantId AND a.MeasureFlag <> 'P'");
             brandId = brandId.Trim();
@@ -226,16 +215,7 @@
             strSql.Append(" INNER JOIN Items b ON b.Code = a.item_no");
             if (GParam.IsSpecial)
             {
-                strSql.Append(string.Format(" LEFT JOIN ( SELECT ItemId, SpecialPrice " +
-                                            "                                            FROM PromotionWorkings " +
-                                            "                                            WHERE TenantId = @TenantId " +
-                                            "                                            AND ModeType = 20 " +
-                                            "                                            AND MemberCategoryId = - 1 " +
-                                            "                                            AND (date('{0}') between BeginDate and EndDate)" +
-                                            "                                            AND ('{1}' between BeginTime and EndTime)" +
-                                            "                                            AND (({2} & [Week]) != 0)" +
-                                            "                                            GROUP BY ItemId ) c" +
-                                            "                                ON b.Id = c.ItemId ", DTNOW.ToString("yyyy-MM-dd"), Convert.ToInt16(DTNOW.ToString("HHmm")), (int)(1 << ((int)DTNOW.DayOfWeek))));
+                strSql.Append(GetPromotionJoin("c", "b.Id", DTNOW));
             }
             // Only the item side is filtered by tenant; ItemBranch rows are selected by branch
             // number alone.
